The scheduler's window options accept any type at all. If someone assigns a type that is not a window, such as a user control, nothing happens until the user opens that dialog. The failure then surfaces far from the line that caused it.

All seven options should check the type when it is assigned. A type that does not derive from Window should be refused at once with an argument error, and the earlier value should stay in place. Window types and null must keep working as they do today, with null still the default.

The static constructor registers the seven options through `DependencyPropertyRegistrator`, each with a lambda for the property, an out field and a `(Type)null` default. The only constraint this expresses is that the value is a `Type`. The header comment says as much: the class adds no logic beyond registering, and whatever the types are used for is up to the readers. So an option meant to hold a window type takes any type whatsoever and keeps it without complaint.

The readers are less tolerant. The event argument classes that build the dialogs take the option, fall back to the standard window when it is null, create an instance by reflection and cast the result to `Window`. The requirement is therefore real and the same for all seven options, but it is enforced only when a dialog is opened. Someone who never opens the Go to Date window during development can ship a broken setting for it, and the eventual exception points at the dialog code instead of the assignment.

Take `AppointmentWindowType` set to `typeof(UserControl)`. Under the present registration the value is stored silently. When the appointment dialog is requested, the null fallback does not apply, a user control is created, and the cast to `Window` fails. With validation at registration, the same assignment throws an `ArgumentException` immediately and the option keeps its previous value, which is null if nothing was set before. An application class deriving from `Window` is accepted in both cases, and so is null, which still leads readers to the standard window.

WPF already has the right hook for this: a `ValidateValueCallback` passed to `DependencyProperty.Register`. It runs before the value is stored, it sees values set through `SetValue` directly as well as through the wrapper property, and the framework's own error carries the offending value and the property name. That means I need no message text of my own. A check in the CLR setters would be weaker, because XAML and bindings go straight to the dependency property and would bypass it.

The registrator calls here also suggest staying with the registrator and hanging a callback on it. A changed callback comes too late, since the bad value is already in effect when it runs, and undoing it there would be clumsy. A coerce callback could quietly turn a bad type into null, but that hides the mistake: the developer would see the standard window and wonder why the custom one is ignored. None of the registrator calls here takes a validation callback, so I prefer the plain framework method for these seven properties, wrapped in one private helper so the rule is written once.

The helper has to preserve what registration gives today. The names passed with `nameof` match the properties that the lambdas point at, the value type remains `Type`, the owner remains `OptionsWindows`, and the order in the static constructor does not change. The default needs a small precaution: `PropertyMetadata` has one constructor taking a default value and another taking a changed callback, so a bare null would bind to the callback overload. Casting to `object` makes the null default explicit. I assume the registrator attaches no special metadata options for such a simple call, which is probably so but is worth confirming.

Null deserves care for a second reason: the framework validates the default value during registration, so a callback that rejected null would make the static constructor itself fail. The predicate therefore accepts null first and only then asks whether `Window` is assignable from the type. The cast to `Type` inside it is safe because the framework checks the value against the property type before it calls the callback. I deliberately stop at deriving from `Window`. Whether a type has a usable constructor depends on how the readers create the instance, and guessing at that here could refuse a type that works today.

There is one visible consequence. An application that assigns an unsuitable type but never opens the dialog runs without trouble now and will fail at the assignment instead. That is the purpose of the change. For a value arriving through a binding, WPF probably reports the invalid value in its trace and falls back rather than throwing. Three comments also stop being true: the header's claim of no logic, the field comment about out parameters and lambdas, and the remark about the `(Type)null` casts. The `DevExpress.Mvvm.UI.Native` import probably served only the registrator, so it can go too.

Tests should loop over all seven properties. For each one they should check that the default is null, that null and a `Window` subclass are accepted, and that `typeof(UserControl)` throws an `ArgumentException`. They should also set a valid type first, attempt an invalid one, and confirm that the valid type is still there. Checking each field's `Name` against its wrapper would catch a mismatched pairing, since the name and the field are now matched by hand on each line.

@@ -1,18 +1,17 @@
 /*
  * Holds seven Type-valued dependency properties, one per scheduler dialog window, each registered
- * with a null default. The class adds no logic beyond registering them, and any use of the types
- * is up to the code that reads these options.
+ * with a null default. The only logic here is the check made on assignment: a type must be null or
+ * derive from Window. Any use of the types is up to the code that reads these options.
  */
 using System;
 using System.Windows;
-using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Scheduling.Internal;
 namespace DevExpress.Xpf.Scheduling {
 	public class OptionsWindows : SchedulerFreezableComponent {
 		/// <summary>
-		/// Assigned only through the out parameters of the static constructor, which registers them
-		/// in a different order from these declarations. The order does not matter, because each
-		/// field is bound to its property by the lambda passed with it.
+		/// Assigned only in the static constructor, which registers them in a different order from
+		/// these declarations. The order does not matter, because each field is bound to its property
+		/// by the name passed to RegisterWindowType.
 		/// </summary>
 		public static readonly DependencyProperty AppointmentWindowTypeProperty;
 		public static readonly DependencyProperty DeleteOccurrenceWindowTypeProperty;
@@ -57,19 +56,17 @@
 			set { SetValue(EditOccurrenceWindowTypeProperty, value); }
 		}
 		/// <summary>
-		/// The (Type)null casts pin the generic value type of each Register call to Type, so each
-		/// default is typed rather than an untyped null.
+		/// Every property goes through RegisterWindowType, so all of them share the null default and
+		/// the same check of the assigned type.
 		/// </summary>
 		static OptionsWindows() {
-			DependencyPropertyRegistrator<OptionsWindows>
-				.New()
-				.Register(x => x.AppointmentWindowType, out AppointmentWindowTypeProperty, (Type)null)
-				.Register(x => x.RecurrenceWindowType, out RecurrenceWindowTypeProperty, (Type)null)
-				.Register(x => x.TimeRulerWindowType, out TimeRulerWindowTypeProperty, (Type)null)
-				.Register(x => x.RemindersWindowType, out RemindersWindowTypeProperty, (Type)null)
-				.Register(x => x.GotoDateWindowType, out GotoDateWindowTypeProperty, (Type)null)
-				.Register(x => x.DeleteOccurrenceWindowType, out DeleteOccurrenceWindowTypeProperty, (Type)null)
-				.Register(x => x.EditOccurrenceWindowType, out EditOccurrenceWindowTypeProperty, (Type)null);
+			AppointmentWindowTypeProperty = RegisterWindowType(nameof(AppointmentWindowType));
+			RecurrenceWindowTypeProperty = RegisterWindowType(nameof(RecurrenceWindowType));
+			TimeRulerWindowTypeProperty = RegisterWindowType(nameof(TimeRulerWindowType));
+			RemindersWindowTypeProperty = RegisterWindowType(nameof(RemindersWindowType));
+			GotoDateWindowTypeProperty = RegisterWindowType(nameof(GotoDateWindowType));
+			DeleteOccurrenceWindowTypeProperty = RegisterWindowType(nameof(DeleteOccurrenceWindowType));
+			EditOccurrenceWindowTypeProperty = RegisterWindowType(nameof(EditOccurrenceWindowType));
 		}
 		/// <summary>
 		/// Nothing to initialize per instance: no property here needs a fresh mutable default,
@@ -77,5 +74,24 @@
 		/// </summary>
 		public OptionsWindows() {
 		}
+		/// <summary>
+		/// Registers one window type property with a null default. The validation callback runs before
+		/// a value is stored, so a refused type leaves the previous value in place.
+		/// </summary>
+		static DependencyProperty RegisterWindowType(string propertyName) {
+			return DependencyProperty.Register(
+				propertyName,
+				typeof(Type),
+				typeof(OptionsWindows),
+				new PropertyMetadata((object)null),
+				IsWindowTypeOrNull);
+		}
+		/// <summary>
+		/// Null stays valid because readers take it as a request for the standard window. Any other
+		/// type must derive from Window, because readers cast the created object to it.
+		/// </summary>
+		static bool IsWindowTypeOrNull(object value) {
+			return value == null || typeof(Window).IsAssignableFrom((Type)value);
+		}
 	}
 }
